When a player switches quickly between faction battle maps, the window that receives the panel data cannot tell which map an arriving result was requested for. The result holds only the rankings, self info, map and log sections, so a late answer for the previous map looks just like the one being waited for. A result should state the area and map index it was requested for and be able to answer whether it belongs to a given pair. The task should expose the same two values, for requests that never produce a result. Section contents and existing callers must be unaffected.

The task is built with an area id and a map index, sends both, and then keeps them to itself. When the reply arrives, the handler creates an empty Result, fills in four typed sections and hands that over. Nothing on the Result says which map was asked for, and the two fields on the task are private, so the knowledge exists at the moment of the reply but never leaves the object that holds it.

That matters because of how the task is used. FactionWarMan commits it with an area type cast to byte and a map index, and its receiving side then pulls the Result out of the finished task. If the player opens one map and moves to another before the first answer is in, two of these requests can be outstanding. The window probably has a current selection to compare against, but the Result gives it nothing to compare with, so the older answer could be painted over the newer map.

Take a request for area 1, map 2, followed by one for area 1, map 3. Today the two results differ only in what rankingList, selfInfo, map and log happen to contain, and no field separates them. With the new members the first carries areaId 1 and mapIndex 2. Asking it whether it is for area 1, map 3 gives false, and asking about area 1, map 2 gives true. The second gives the opposite answers. Both halves of the pair have to match, because map index 2 in area 1 and map index 2 in area 2 are different requests.

I take the values from the task's own fields and not from the reply. The reply message does have a region index and a map index of its own, but what the caller needs to recognise is its own request, and the constructor arguments are exactly that. The price is that a server answering with some other map would not be noticed here. I could also have the handler discard a reply whose indices differ from the request, but that would change when the task finishes, and a caller waiting on it might then wait for nothing. Labelling the result leaves that decision with the window, which knows what is on screen.

Putting the pair on the Result alone would leave a gap. A request that is refused or times out probably finishes with no Result at all, and the receiver may still want to know which map failed so that it can clear the right loading state. So the task also gets two read-only properties. Since those values are now relied on after sending, I make the backing fields readonly; the constructor assigns them, and nothing should move them between the request and the label.

On the Result I follow the existing style of plain public fields, and I leave its implicit parameterless constructor in place so that any code creating one by hand still compiles. Such a hand-made Result reports area 0 and map 0 until someone sets them, which is acceptable because the task always fills both in. The comparison takes a byte for the area, the same type the task's constructor takes, so a caller passes the identical cast value to both. The opening comment describes only the request and the four sections, so it should mention the label as well.

A test should commit a task for one pair, answer it, and check that the Result carries that pair, matches it, and rejects both a different map in the same area and the same map index in a different area. It should also read the two properties on a task before any reply arrives. Existing checks on the four sections should hold as they are, since their conversion is not touched. Having FactionWarMan actually drop stale results is a separate step that this makes possible.

@@ -1,7 +1,9 @@
 /*
  * Requests the faction battle map panel for one area and map index, then turns the reply's dataMap
  * into four typed panel sections. Each section is picked from the same map by a
- * FactionWarNetDataType key and built by its own wrapper constructor.
+ * FactionWarNetDataType key and built by its own wrapper constructor. The result is also labelled
+ * with the requested area and map index, so a receiver can tell a late answer for another map from
+ * the one it is waiting for.
  */
 using LANRAREL.Realm;
 
@@ -14,8 +16,15 @@
         /// Sent as the request's regionIndex, so the area id and the region index are the same
         /// value.
         /// </summary>
-        private byte areaId;
-        private int mapIndex;
+        private readonly byte areaId;
+        private readonly int mapIndex;
+
+        /// <summary>
+        /// The requested area and map index. They are readable on the task as well as on the
+        /// Result, so a request that never yields a Result can still be traced to its map.
+        /// </summary>
+        public byte AreaId { get { return areaId; } }
+        public int MapIndex { get { return mapIndex; } }
 
         public TaskFactionBattleGetMapPanelData(byte areaId, int mapIndex)
         {
@@ -36,6 +45,10 @@
         private void OnFactionBattleGetMapPanelData_Re(FactionBattleGetMapPanelData_Re p)
         {
             Result result = new Result();
+            // Labelled from the request, not from the reply: the receiver compares against what
+            // it asked for.
+            result.areaId = areaId;
+            result.mapIndex = mapIndex;
             // Rankings, self info and log are converted the same way in the region panel task;
             // only the map section is unique to this task.
             result.rankingList = NetDataUtil.ToFactionWarPanelData<DataFactionWarRankingList>(
@@ -56,6 +69,23 @@
             public DataFactionWarSelfInfo selfInfo;
             public DataFactionWarMap map;
             public DataFactionWarLog log;
+
+            /// <summary>
+            /// The area and map index this result was requested for.
+            /// </summary>
+            public byte areaId;
+            public int mapIndex;
+
+            /// <summary>
+            /// Whether this result was requested for the given map. Map indexes are only
+            /// meaningful together with their area, so both have to match.
+            /// </summary>
+            /// <param name="areaId">Area id, as passed to the task.</param>
+            /// <param name="mapIndex">Map index, as passed to the task.</param>
+            public bool IsFor(byte areaId, int mapIndex)
+            {
+                return this.areaId == areaId && this.mapIndex == mapIndex;
+            }
         }
     }
 }
